The server sweep's zone and world caps misbehave when MaxPerZone or MaxWorld is set to a negative number. A negative value is a natural way to try to say "no limit", but the sweep reads it as a limit every zone and the world already exceed. Each sweep then removes the oldest carcasses up to its removal budget, and keeps doing so every cycle until nothing is left. A negative cap should turn that cap off instead, and the server should note it once in the log. Zero keeps its present meaning of keeping none.

Sweep reads both caps straight from config. The zone pass fetches `TdrConfig.MaxPerZone.Value` into `perZone` and skips a carcass only when `inZone <= perZone`. The world pass fetches `TdrConfig.MaxWorld.Value` into `maxWorld` and keeps looping while `worldCount > maxWorld`. Neither read checks the sign. Both comparisons assume the cap is zero or more, so a negative value is taken as a limit that every count already exceeds.

Two examples show what happens today. With MaxPerZone at -1 and three carcasses alive in one sector, `inZone` is 3, then 2, then 1. Each of those is greater than -1, so all three are passed to RemoveForCap with "cap-zone". With MaxWorld at -1 and any survivors at all, `worldCount > maxWorld` holds as long as even one is left. The oldest are then removed until `budget` (MaxDestroysPerSweep, 50) runs out. Sweep runs every 30 seconds, so a server with a negative cap loses nearly every carcass within a few minutes. Someone who typed -1 meaning "unlimited" gets the opposite of what they asked for.

I want a negative cap to mean the cap is off. Clamping it to zero would be a poor choice. Zero already has a clear meaning, "keep none", and that would still destroy everything. Rejecting the value and using some default would quietly replace a number the admin chose with one they did not. "Off" is the reading that matches the likely intent, and it is also the safe direction: no carcasses are destroyed that the admin did not ask to destroy. Decay removals are not tied to either cap, so carcasses still go away eventually when they finish decaying.

The simplest way to express "off" is a sentinel of `int.MaxValue`, which I will call `NoCap`. If `perZone` is `NoCap`, then `inZone <= perZone` always holds, and if `maxWorld` is `NoCap`, then `worldCount > maxWorld` never does. So the two comparisons already do the right thing without special cases. A configured value that happens to be `int.MaxValue` already behaved as unlimited, so the sentinel changes nothing for it.

One small helper, `ReadCap`, turns a raw config value into the effective cap. It returns the value unchanged when it is zero or more. When the value is negative it returns `NoCap` and reports this through `Plugin.LogOnce`, which the file already uses for one-time warnings. Each cap gets its own key, so a negative zone cap and a negative world cap each produce one line instead of one every 30 seconds. Putting this in one place keeps the rule the same for both caps, and that is what a test should check.

I will move both reads to the top of Sweep, next to the loot setting. Then the whole sweep works from one snapshot of the config, and the zone and world passes cannot see different values if the config reloads partway through. The separate read that now sits just before the world pass goes away.

When the zone cap is off, there is no reason to tally ZoneCounts or walk Alive for the zone pass. So the tally and the zone loop both go inside a check that `perZone` is not `NoCap`. Skipping them leaves `Removed` false for every survivor. That is correct: the world pass then counts all of them, exactly as it would if no zone removals had happened. ZoneCounts is shared scratch space with LargestZone, but LargestZone clears it before counting, so leaving it untouched here does no harm.

The world pass needs no structural change. Its condition is already false under `NoCap`. I will add one sentence to its comment saying so, so the next reader does not wonder why an "off" cap has no explicit branch. The comment with the worked example for the zone pass stays as it is, since it is still accurate for non-negative limits.

Some things stay the same. Zero still removes every survivor for that cap. Positive caps behave exactly as before. The decay pass, the budget, RemovedBySweep and SweepsRun are untouched. CountsLine and LargestZone do not read the caps, so the status text seen from the console is unchanged. There are probably range constraints on these settings elsewhere in the config binding, and that still has to be checked. Even if they exist, a hand-edited config or a constraint that is later removed should not be able to wipe the world, so guarding at the point of use is worth it.

A test should pin down a few cases. With MaxPerZone at -1 and eight carcasses in one sector, a sweep removes none of them for the zone cap, and the log gets exactly one warning across two sweeps. With MaxWorld at -1 and 130 survivors, nothing is removed for the world cap. With MaxPerZone at 0, all carcasses in the sector are still removed within the budget. With MaxPerZone at 5 and eight carcasses, the three oldest still go, just as before.

@@ -40,6 +40,11 @@
         private const float PendingSeconds = 60f;
         // Per sweep, not per frame.
         private const int MaxDestroysPerSweep = 50;
+        /// <summary>
+        /// Effective cap used when the configured value is negative, meaning the cap is off. No
+        /// zone or world count can exceed it, so the cap passes remove nothing.
+        /// </summary>
+        private const int NoCap = int.MaxValue;
 
         private static readonly Dictionary<ZDOID, ServerEntry> Index = new Dictionary<ZDOID, ServerEntry>();
         /// <summary>
@@ -244,6 +249,10 @@
             int budget = MaxDestroysPerSweep;
             // Decay removals follow the loot setting, while RemoveForCap always passes true.
             bool vanillaLoot = TdrConfig.Loot.Value == LootMode.Vanilla;
+            // Both caps are read once per sweep so the zone and world passes agree; a negative
+            // setting turns that cap off instead of counting as already exceeded.
+            int perZone = ReadCap(TdrConfig.MaxPerZone.Value, "zone cap");
+            int maxWorld = ReadCap(TdrConfig.MaxWorld.Value, "world cap");
 
             // Decay pass. Ids whose ZDO is gone or no longer a carcass are
             // just dropped.
@@ -286,36 +295,40 @@
             Keys.Clear();
             Alive.Sort(OldestFirst);
 
-            ZoneCounts.Clear();
-            for (int i = 0; i < Alive.Count; i++)
-            {
-                ZoneCounts.TryGetValue(Alive[i].Zone, out int c);
-                ZoneCounts[Alive[i].Zone] = c + 1;
-            }
-            int perZone = TdrConfig.MaxPerZone.Value;
-            // Walks oldest first and removes from each over-full zone until its count reaches the
-            // limit. With a limit of 5 and 8 carcasses in one zone, the three oldest there go if
-            // the budget allows. A failed removal leaves the count unchanged.
-            for (int i = 0; i < Alive.Count && budget > 0; i++)
-            {
-                Swept sweep = Alive[i];
-                int inZone = ZoneCounts[sweep.Zone];
-                if (inZone <= perZone) continue;
-                if (RemoveForCap(sweep.Zdo, "cap-zone"))
-                {
-                    budget--;
-                    ZoneCounts[sweep.Zone] = inZone - 1;
-                    sweep.Removed = true;
-                    // Swept is a struct, so the changed copy must be written back for the world
-                    // pass to see Removed.
-                    Alive[i] = sweep;
-                }
-            }
-            int maxWorld = TdrConfig.MaxWorld.Value;
+            // With the zone cap off there is nothing to tally or remove per zone, and every
+            // survivor reaches the world pass unmarked.
+            if (perZone != NoCap)
+            {
+                ZoneCounts.Clear();
+                for (int i = 0; i < Alive.Count; i++)
+                {
+                    ZoneCounts.TryGetValue(Alive[i].Zone, out int c);
+                    ZoneCounts[Alive[i].Zone] = c + 1;
+                }
+                // Walks oldest first and removes from each over-full zone until its count reaches the
+                // limit. With a limit of 5 and 8 carcasses in one zone, the three oldest there go if
+                // the budget allows. A failed removal leaves the count unchanged.
+                for (int i = 0; i < Alive.Count && budget > 0; i++)
+                {
+                    Swept sweep = Alive[i];
+                    int inZone = ZoneCounts[sweep.Zone];
+                    if (inZone <= perZone) continue;
+                    if (RemoveForCap(sweep.Zdo, "cap-zone"))
+                    {
+                        budget--;
+                        ZoneCounts[sweep.Zone] = inZone - 1;
+                        sweep.Removed = true;
+                        // Swept is a struct, so the changed copy must be written back for the world
+                        // pass to see Removed.
+                        Alive[i] = sweep;
+                    }
+                }
+            }
             int worldCount = 0;
             for (int i = 0; i < Alive.Count; i++) if (!Alive[i].Removed) worldCount++;
             // Shares the remaining budget with the zone pass. With a world cap of 100, 130
             // survivors and 20 removals left, the 20 oldest go and the rest wait for later sweeps.
+            // With the world cap off, maxWorld is NoCap, which worldCount never exceeds.
             for (int i = 0; i < Alive.Count && worldCount > maxWorld && budget > 0; i++)
             {
                 Swept sweep = Alive[i];
@@ -340,6 +353,17 @@
             Index.Remove(id);
             RemovedBySweep++;
             return true;
+        }
+
+        // Zero or more is used as the limit as it stands; zero still means keep none. A negative
+        // value turns the cap off, rather than reading as a limit every zone or the world already
+        // exceeds, which would have each sweep remove carcasses until the budget runs out.
+        private static int ReadCap(int value, string label)
+        {
+            if (value >= 0) return value;
+            Plugin.LogOnce("cap-negative-" + label, "The Dead Remain: the " + label + " is negative ("
+                + value + "); treating it as no limit.");
+            return NoCap;
         }
 
         internal static string CountsLine()
